Listing the IP address pools of a VPC subnet gives no feedback on what is actually being asked for. When the cmdlet runs with -Verbose, nothing tells the user which org, project, VPC and subnet the call targets, or which optional settings went with it. The page is especially unclear: did the call start from the beginning or continue from a cursor? This matters most when ids arrive through the pipeline, or when a paged listing returns something unexpected. The verbose stream should name the target subnet and list the optional settings that were supplied, without changing the result.

Today CallApiProxy does one thing. It yields the result of api.ListVpcSubnetIpAddressPools and passes the four ids and the six optional values straight through. Unset optional values reach the API method as null. Nothing is written to any PowerShell stream along the way.

OrgId is ValueFromPipeline, so one invocation can list pools for several orgs in turn. When a listing comes back empty or wrong, the user has no way to tell from the cmdlet which subnet path was used or which options were in effect. Paging is the subtlest part. The Cursor comment says that with no token the listing starts from the beginning, so whether a cursor was present decides which page comes back. That is exactly the detail worth surfacing.

I want two verbose lines per call, written just before the API call in CallApiProxy. The first names subnet, VPC, project and org. The second summarises the listing options. I build the summary in a private helper, DescribeListingOptions, declared right after the parameter properties. That keeps the iterator body short and lets the summary be checked on its own. WriteVerbose comes from the cmdlet base. OpenApiInvokeCmdlet carries a Cmdlet attribute, so it almost certainly derives from Cmdlet or PSCmdlet, and I don't need a new dependency.

I use WriteVerbose rather than WriteDebug or WriteInformation because this is an account of what the command is doing, and -Verbose is where PowerShell users look for that. I also keep it in CallApiProxy rather than CreateApiProxy. Building the client says nothing about this particular listing, and the ids are only meaningful at the point of the call. The verbose calls sit inside the iterator. They therefore run when the base class enumerates the result, which is probably right before the yielded object is written. The ordering relative to the output still holds.

The helper always reports the page. Cursor == null gives "from the first page (no cursor)". Any other value, including an empty string, gives "from cursor '...'". I check null rather than IsNullOrEmpty on purpose: an empty string is still passed through to the API as a value, and I would rather show that than pretend it was absent. The other five options appear only when set, checked with HasValue or a null test, in the declared order: IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy. That matches the order in which they reach the API. Booleans print through their default formatting, so they show as True or False. PageSize prints its ulong value as given. Nothing checks it here, so a 0 or a very large value shows up exactly as the API will receive it.

Take an example. OrgId "default", ProjectId "p1", VpcId "v1", SubnetId "s1", PageSize 50, nothing else. Today the call produces only the result object. With the new code the verbose stream first says "Listing IP address pools of subnet 's1' in VPC 'v1', project 'p1', org 'default'." and then "Listing options: from the first page (no cursor), page size 50." If the same call also passes Cursor "abc" and SortAscending $false, the second line becomes "Listing options: from cursor 'abc', page size 50, sort ascending False."

What must not change: the arguments to ListVpcSubnetIpAddressPools, their order, the single yielded result, the parameter set, and DefaultConnectionsVarName. Without -Verbose the output is identical. The helper needs List<string>, so System.Collections.Generic joins the usings. string.Join over an IEnumerable<string> is standard. The header comment currently says CallApiProxy only makes one list call, so I extend it to mention the verbose report.

A test should pin the helper's text for three cases: no optional values at all, which gives only the first-page phrase; a cursor with an empty string; and all six options set, which checks the order and the boolean formatting. A pipeline test with two OrgId values should also show two pairs of verbose lines, each naming its own org.

@@ -1,11 +1,13 @@
 /*
  * Lists the IP address pools of one VPC subnet. Four mandatory ids name the subnet, and six
  * optional query settings shape the listing. CreateApiProxy builds the IPAM client and
- * CallApiProxy makes one list call, yielding its result object.
+ * CallApiProxy makes one list call, yielding its result object. Before the call, the target
+ * subnet and the listing settings in use are reported on the verbose stream.
  */
 using LorvaRio.Nsx.Policy.Api;
 using System.Net.Http;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -53,6 +55,35 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        // Builds the verbose summary of the listing settings: the page always, and each optional
+        // setting only when it was supplied, in the declared order.
+        private string DescribeListingOptions()
+        {
+            var options = new List<string>();
+            options.Add(Cursor == null ? "from the first page (no cursor)" : string.Format("from cursor '{0}'", Cursor));
+            if (IncludeMarkForDeleteObjects.HasValue)
+            {
+                options.Add(string.Format("include mark-for-delete objects {0}", IncludeMarkForDeleteObjects.Value));
+            }
+            if (IncludedFields != null)
+            {
+                options.Add(string.Format("included fields '{0}'", IncludedFields));
+            }
+            if (PageSize.HasValue)
+            {
+                options.Add(string.Format("page size {0}", PageSize.Value));
+            }
+            if (SortAscending.HasValue)
+            {
+                options.Add(string.Format("sort ascending {0}", SortAscending.Value));
+            }
+            if (SortBy != null)
+            {
+                options.Add(string.Format("sort by '{0}'", SortBy));
+            }
+            return "Listing options: " + string.Join(", ", options) + ".";
+        }
+
 
         protected override LorvaRio.Nsx.Policy.Api.PolicyVpcSubnetIpamApi CreateApiProxy(IServerConnection server)
         {
@@ -63,6 +94,9 @@
         {
             // The optional values follow the ids in the same order as the declared properties.
             // Unset ones reach the API method as null.
+            WriteVerbose(string.Format("Listing IP address pools of subnet '{0}' in VPC '{1}', project '{2}', org '{3}'.",
+                SubnetId, VpcId, ProjectId, OrgId));
+            WriteVerbose(DescribeListingOptions());
             yield return api.ListVpcSubnetIpAddressPools(OrgId, ProjectId, VpcId, SubnetId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
